Fence and battlement records only get their mesh data when the mesh key is spelled exactly as the loader expects. A key such as "Wood" or "metal " is silently treated as unknown, so the item loads with its mesh fields unset and nothing points to the cause. The list of accepted keys is also written out twice and can drift apart. Accept the four existing keys for both kinds of item regardless of letter case or surrounding spaces, from a single list. Correctly spelled keys must give the same meshes as today, and missing or unknown keys must still leave the fields alone.

Both mesh helpers work the same way. They convert the record's own group and the cover group, then look at the MeshKey on the converted group and copy mesh plane data from BuildMeshManager into three fields. The choice is a chain of plain string comparisons against "wood", "stone", "barbedwire" and "metal", and there is no final else in either chain.

That missing else is deliberate in one sense, since a key nobody knows leaves the item as it was constructed. The trouble is how easily a good key lands there. String equality in C# is exact, so "Wood", "METAL" and "stone " all fail every comparison, and the item goes on with no mesh data and no sign of why. These keys come from JSON records, which are probably written by hand, so a capital letter or a stray space is an ordinary slip.

Take a fence whose record says "Wood". Under the present lines the comparison with "wood" is false, so are the other three, and MeshPlanesInfoFence, MeshPlanesInfoFence2 and MeshPlanesInfoFenceTotal keep whatever the new item had. With the new lines the key is trimmed and lowered to "wood", it reads as BuildMeshKey.Wood, and all three fields get MeshPlanesInfoFence00, exactly what a record spelled "wood" receives.

A battlement with "metal " shows the other half. Today the trailing space defeats all four comparisons and the three battlement fields stay unset. Afterwards the space is trimmed, the key reads as BuildMeshKey.Metal, and since that is not None the fields are set to MeshPlanesInfoBattlements00.

The battlement chain has a second awkwardness. Its four branches assign the same MeshPlanesInfoBattlements00 to the same three fields, so the key decides only whether anything is assigned. Four copies of one body hide that, and they repeat the accepted keys that the fence chain already spells out. If a fifth key is ever added to one chain and forgotten in the other, nothing complains.

So I want one place that turns the text into a known key, and two helpers that act on the result. An enum with None, Wood, Stone, BarbedWire and Metal suits this well. The fence helper asks which key it has, because it needs different data for each. The battlement helper asks only whether the key is known, which is all its four branches ever expressed.

The smallest alternative is to switch each comparison to string.Equals with an ordinal ignore-case option. That handles capitals but not spaces, and it leaves the key list duplicated across eight conditions. Another is a dictionary from key to mesh data. It would have to be filled when the manager's meshes are ready, and I would have to check when that is. Reading BuildMeshManager inside the branches, as happens now, avoids the question.

I also consider giving unknown keys a default such as the wooden fence. I decide against it. A record with an empty or unfamiliar key may be relying on the fields staying unset, and code further on may well test for that. Choosing a mesh for it would be a guess, so None means that nothing is assigned, as it does now.

Lowering the key needs some care about culture. ToLower follows the current culture, and under Turkish settings the capital I in "BARBEDWIRE" becomes a dotless i, so the key would match nothing on those machines only. ToLowerInvariant gives "barbedwire" everywhere. Trim takes white space off the two ends only, so "barbed wire" with a space in the middle is still unknown. I do not want to start accepting alternative spellings.

A null key needs handling of its own. The present comparisons accept null quietly and simply fail to match, whereas calling Trim on null would throw. The reader therefore returns None for null before it touches the string, and a record with no mesh key goes through both helpers without an exception, as before. An empty or all-blank key trims to an empty string, reaches the default case and also gives None.

For correctly spelled keys nothing moves. The fence assignments stay as they are under each branch, including barbed wire, which keeps its separate base, _Wire and _Total data. I change only the conditions in front of them. I also leave the MeshKey value on the converted group untouched, so anything else that reads it still gets the text from the record. If other code compares that value against lowercase literals, it would still reject "Wood"; that has to be checked separately.

The callers keep their calls. The wall loading code passes its wall item to the battlement helper, and the menu and material loading code passes both a fence item and a fence door item to the fence helper. The signatures stay the same, so all of those compile unchanged, and fence doors gain the tolerant reading together with fences. The manager is still touched only once a key is recognised, so an item with an unknown key makes no new demand on it.

The comment above the fence comparisons says that "wood" matches but "Wood" does not, which stops being true, so it has to describe the new reading. The battlement summary can stay close to its wording, because a recognised key still assigns one mesh to all three fields and an unknown key still leaves them. I would only have it say that the key is read by the same rules as for fences. The new enum and reader sit between the two helpers, next to both users.

A test should pin the reader first: each of the four exact keys, a capitalised form of each, one with spaces on both ends, and then null, empty, "barbed wire" and an invented word, all of which give None. "BARBEDWIRE" deserves a run under a Turkish culture. At the helper level, a fence with "Barbedwire" should end up with three different mesh references, a battlement with "Stone" should get the battlement mesh in all three fields, and an unknown key should leave both kinds of item untouched.

@@ -592,10 +592,12 @@
         i.PSIBuildComponentFence = JsonPSI.Convert(j.JsonPSIBuildComponentFence);
         i.PSIBuildComponentCoverInfo = JsonPSI.Convert(j.JsonPSIBuildComponentCoverInfo);
 
-        // Keys are compared with string ==, which is exact and case-sensitive, so "wood" matches
-        // but "Wood" does not. A key matching none of the four leaves the three mesh fields as the
-        // new item held them. A null key matches nothing and does not throw.
-        if (i.PSIBuildComponentFence.MeshKey == "wood")
+        // The key is read without regard to case or surrounding spaces, so "wood" and "Wood" pick
+        // the same meshes. A missing or unknown key reads as None, matches no branch and leaves
+        // the three mesh fields as the new item held them.
+        BuildMeshKey meshKey = ReadBuildMeshKey(i.PSIBuildComponentFence.MeshKey);
+
+        if (meshKey == BuildMeshKey.Wood)
         {
             // For wood, stone and metal, all three fields get the same mesh data, so the base,
             // second and total meshes coincide.
@@ -603,13 +605,13 @@
             i.MeshPlanesInfoFence2 = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoFence00;
             i.MeshPlanesInfoFenceTotal = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoFence00;
         }
-        else if (i.PSIBuildComponentFence.MeshKey == "stone")
+        else if (meshKey == BuildMeshKey.Stone)
         {
             i.MeshPlanesInfoFence = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoStoneFence00;
             i.MeshPlanesInfoFence2 = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoStoneFence00;
             i.MeshPlanesInfoFenceTotal = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoStoneFence00;
         }
-        else if (i.PSIBuildComponentFence.MeshKey == "barbedwire")
+        else if (meshKey == BuildMeshKey.BarbedWire)
         {
             // Barbed wire is the only key with distinct data: the base fence data, the _Wire data
             // as the second field, and the _Total data as the total field.
@@ -617,7 +619,7 @@
             i.MeshPlanesInfoFence2 = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoBarbedWireFence00_Wire;
             i.MeshPlanesInfoFenceTotal = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoBarbedWireFence00_Total;
         }
-        else if (i.PSIBuildComponentFence.MeshKey == "metal")
+        else if (meshKey == BuildMeshKey.Metal)
         {
             i.MeshPlanesInfoFence = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoMetalFence00;
             i.MeshPlanesInfoFence2 = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoMetalFence00;
@@ -626,8 +628,51 @@
     }
 
     /// <summary>
+    /// The mesh keys that fence and battlement records can name. None stands for a key that is
+    /// missing or not recognised.
+    /// </summary>
+    enum BuildMeshKey
+    {
+        None,
+        Wood,
+        Stone,
+        BarbedWire,
+        Metal
+    }
+
+    /// <summary>
+    /// Turns the mesh key text of a record into a BuildMeshKey. Letter case and white space around
+    /// the key are ignored, but white space inside it is not, so "barbed wire" is unknown. This is
+    /// the only list of accepted keys; the fence and battlement helpers both go through it.
+    /// </summary>
+    static BuildMeshKey ReadBuildMeshKey(string meshKey)
+    {
+        // A record without a mesh key is allowed and counts as not recognised.
+        if (meshKey == null)
+        {
+            return BuildMeshKey.None;
+        }
+
+        // Lowering is culture-invariant, because a Turkish culture would turn the I of
+        // "BARBEDWIRE" into a dotless i and the key would no longer match.
+        switch (meshKey.Trim().ToLowerInvariant())
+        {
+            case "wood":
+                return BuildMeshKey.Wood;
+            case "stone":
+                return BuildMeshKey.Stone;
+            case "barbedwire":
+                return BuildMeshKey.BarbedWire;
+            case "metal":
+                return BuildMeshKey.Metal;
+            default:
+                return BuildMeshKey.None;
+        }
+    }
+
+    /// <summary>
     /// Has the same shape as the fence helper, for battlements: it converts the battlement and
-    /// cover groups, then reads the converted MeshKey. Every recognised key assigns
+    /// cover groups, then reads the converted MeshKey by the same rules. Every recognised key assigns
     /// MeshPlanesInfoBattlements00 to all three fields, so the key only decides whether they are
     /// set at all. An unknown key leaves them as the new item held them.
     /// </summary>
@@ -636,25 +681,9 @@
         i.PSIBuildComponentBattlement = JsonPSI.Convert(j.JsonPSIBuildComponentBattlement);
         i.PSIBuildComponentCoverInfo = JsonPSI.Convert(j.JsonPSIBuildComponentCoverInfo);
 
-        if (i.PSIBuildComponentBattlement.MeshKey == "wood")
-        {
-            i.MeshPlanesInfoBattlement = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoBattlements00;
-            i.MeshPlanesInfoBattlement2 = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoBattlements00;
-            i.MeshPlanesInfoBattlementTotal = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoBattlements00;
-        }
-        else if (i.PSIBuildComponentBattlement.MeshKey == "stone")
-        {
-            i.MeshPlanesInfoBattlement = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoBattlements00;
-            i.MeshPlanesInfoBattlement2 = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoBattlements00;
-            i.MeshPlanesInfoBattlementTotal = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoBattlements00;
-        }
-        else if (i.PSIBuildComponentBattlement.MeshKey == "barbedwire")
-        {
-            i.MeshPlanesInfoBattlement = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoBattlements00;
-            i.MeshPlanesInfoBattlement2 = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoBattlements00;
-            i.MeshPlanesInfoBattlementTotal = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoBattlements00;
-        }
-        else if (i.PSIBuildComponentBattlement.MeshKey == "metal")
+        // All known keys share one battlement mesh, so it is enough to ask whether the key is
+        // known. A battlement mesh of its own for one key would need a branch here, as fences have.
+        if (ReadBuildMeshKey(i.PSIBuildComponentBattlement.MeshKey) != BuildMeshKey.None)
         {
             i.MeshPlanesInfoBattlement = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoBattlements00;
             i.MeshPlanesInfoBattlement2 = MainManager.BuildingManager.BuildMeshManager.MeshPlanesInfoBattlements00;
